When an enum case node is built wrongly, it says little about what went wrong. A missing declaration ends in a bare null reference failure, and a missing containing type is not questioned at construction, so it can surface later, far from the code that caused it. A declaration or scope of the wrong kind gives a cast error that never mentions the case.

These mistakes should be reported clearly. Missing constructor arguments should be rejected at once as argument errors, and wrong-kind failures should name the enum case. Correctly built nodes must behave as before.

An enum case only makes sense together with two things: the declaration it comes from and the type that declares it. The constructor takes both, but it checks neither. It reads decl.Name.Span while assembling the base call and hands scope straight through, and the two properties that give those objects back, EnumCaseDecl and ContainingType, are plain casts over Element and Scope.

The two missing arguments fail in different ways, and the scope is the worse one. With a null decl, the first member access throws a NullReferenceException, which at least happens in the constructor but names nothing. With a null scope, nothing in these lines objects. The cast (TypeNode)Scope lets null through, so ContainingType is simply null, and the failure probably comes when some later consumer uses it. By then the stack trace points at the consumer and not at the code that forgot the type.

Take a case named Hearts built with a valid declaration and a null scope. Under the present lines the null is passed on to the base constructor and ContainingType then evaluates to null. Under the new lines construction throws an ArgumentNullException for scope, with the text "Enum case 'Hearts' needs the type that declares it." If decl itself is null, the NullReferenceException becomes an ArgumentNullException for decl saying "An enum case needs its declaration."

The checks cannot sit in the constructor body, because the base call has already used decl by the time the body runs. They therefore have to happen while the base arguments are evaluated. C# evaluates those from left to right, so I move the building of the name into a static helper that checks decl first. It is the second argument, ahead of decl.Expression and decl.GetPHPDoc(), so no other argument can trip over a null before it. The scope check comes last, when decl is known to be present, which is what lets its message quote the case name. If both are null, the declaration is the one reported.

For the casts I considered leaving them alone, since a node built through this constructor should hold the right kinds of object. But Element and Scope come from the base class under wider types, and if one ever holds something else, the standard cast message gives only the two types. In a project with many enums that does not say which case to look at. A small shared helper performs the cast and, on a mismatch, states the case name, the role of the object, the expected type and the type found. If Scope held an object of a class called Foo, the text would read "Enum case 'Hearts' expects its scope to be 'TypeNode', but found 'Foo'."

I keep InvalidCastException for that situation, so any handler that catches it today still works and only the text improves. I also keep null passing through the helper. EnumCaseDecl is public and returns null when Element is null, and I do not want to turn that into an exception without knowing whether some reader relies on it. For the scope, the constructor check is the right place to refuse null, so the property does not need a second rule. Its comment should say that the constructor rejects null.

Callers that pass real arguments should notice nothing. TypeNode creates these nodes with itself as the scope, so that argument is never null there. The name reference is built from the same span and the same name value, and the expression and PHPDoc are passed on as they are now. The exception types need the System namespace, which I import at the top.

Tests should pin down both constructor failures by parameter name, and check that the scope message contains the case name. One more should build a normal case and confirm that EnumCaseDecl returns the very declaration it was given. The mismatch path is harder to reach, because the constructor's parameter types already rule it out; it probably needs a look at whether the base class allows Element or Scope to change before a test for it is worthwhile.

@@ -3,6 +3,7 @@
  * passing the case's backing expression as the initializer. Type resolution is overridden so the
  * case's type is the enum itself, and initializer analysis is switched off.
  */
+using System;
 using PHP.VisualStudio.Language.Ast;
 using Renvilia.PHP.Nodes.Tables;
 using Renvilia.PHP.DocComments;
@@ -25,7 +26,10 @@
     /// </summary>
     internal sealed class EnumCaseNode : ConstantNode, ITableTypeMember, IEnumCaseNode
     {
-        public EnumCaseDecl EnumCaseDecl => (EnumCaseDecl)Element;
+        /// <summary>
+        /// The declaration this node was built from.
+        /// </summary>
+        public EnumCaseDecl EnumCaseDecl => CastOrThrow<EnumCaseDecl>(Element, "declaration");
 
         /// <inheritdoc />
         public override NodeKind Kind => NodeKind.TypeConstant;
@@ -37,12 +41,15 @@
         public override string KnownType => default;
 
         /// <summary>
-        /// Scope is the TypeNode given to the constructor, so this cast holds for nodes built
-        /// through it.
+        /// Scope is the TypeNode given to the constructor, which rejects null, so this cast holds
+        /// for nodes built through it.
         /// </summary>
-        private TypeNode ContainingType => (TypeNode)Scope;
+        private TypeNode ContainingType => CastOrThrow<TypeNode>(Scope, "scope");
 
-        public EnumCaseNode(EnumCaseDecl decl, TypeNode scope) : base(decl, new QualifiedNameRef(decl.Name.Span, new QualifiedName(new Name(decl.Name.Name.Value))), decl.Expression, decl.GetPHPDoc(), scope)
+        /// <exception cref="ArgumentNullException">
+        /// The declaration or the containing type is missing.
+        /// </exception>
+        public EnumCaseNode(EnumCaseDecl decl, TypeNode scope) : base(decl, CreateNameRef(decl), decl.Expression, decl.GetPHPDoc(), RequireScope(decl, scope))
         {
         }
 
@@ -61,6 +68,34 @@
             tmask = 0;
             return false;
         }
+
+        #region Checks
+
+        /// <summary>
+        /// Evaluated before any other argument of the base call reads the declaration, so a
+        /// missing declaration is reported here.
+        /// </summary>
+        private static QualifiedNameRef CreateNameRef(EnumCaseDecl decl)
+        {
+            if (decl == null) throw new ArgumentNullException(nameof(decl), "An enum case needs its declaration.");
+
+            return new QualifiedNameRef(decl.Name.Span, new QualifiedName(new Name(decl.Name.Name.Value)));
+        }
+
+        private static TypeNode RequireScope(EnumCaseDecl decl, TypeNode scope) =>
+            scope ?? throw new ArgumentNullException(nameof(scope), $"Enum case '{decl.Name.Name.Value}' needs the type that declares it.");
+
+        /// <summary>
+        /// Casts like the plain operator, null included, but names the case when the cast fails.
+        /// </summary>
+        private T CastOrThrow<T>(object value, string role) where T : class
+        {
+            if (value == null || value is T) return (T)value;
+
+            throw new InvalidCastException($"Enum case '{this.QualifiedName.Name}' expects its {role} to be '{typeof(T).Name}', but found '{value.GetType().Name}'.");
+        }
+
+        #endregion
 
         #region ITableTypeMember
 
